The uninstaller's registry guard lets us remove per-user COM registrations whose GUIDs the product declared, but only under HKCU\SOFTWARE\Classes\CLSID, or when the WOW6432Node segment comes directly after SOFTWARE. On 64-bit Windows, a 32-bit component registered per user lands in HKCU\SOFTWARE\Classes\WOW6432Node\CLSID, and that location is always treated as protected, so its leftovers can never be cleaned. A declared GUID's key there should be deletable just like its native counterpart. Everything else must stay as protected as today: undeclared GUIDs, subkeys, the containers themselves, anything under HKLM, and paths that repeat the WOW6432Node segment.

The guard has a narrow exception for COM leftovers: a key named after a GUID the product declares, under the per-user CLSID tree, may go even though the area around it is protected. The exception is tested on segments that StripWow has already folded, so the intent is clearly that 32-bit and native registrations get the same answer. For COM classes that intent is only half met, because the folding knows a single position for the WOW6432Node segment.

Today StripWow drops that segment only when it is at index 2, directly after SOFTWARE. That is where the 32-bit view puts ordinary vendor keys and Uninstall entries. Per-user COM classes are laid out differently: Windows keeps the redirected CLSID tree beneath Classes, so the node is at index 3. StripWow does not look there and returns the segments untouched.

Take HKCU\SOFTWARE\Classes\WOW6432Node\CLSID\{11112222-3333-4444-5555-666677778888}, with that GUID declared by the product. It splits into six segments, and index 2 is Classes, so nothing is folded. IsAllowedClsid requires exactly five segments and returns false at its first condition, so the GUID is never even compared. The native key, without the extra segment, has five and gets past that condition. With the folding aware of index 3, the 32-bit path is also reduced to HKCU, SOFTWARE, Classes, CLSID and the GUID, and the same comparison decides both.

I could instead let IsAllowedClsid accept six segments and look for the node itself. That would put a second idea of what the 32-bit view is inside one exception, next to a helper whose whole purpose is to hide that difference. Extending the helper keeps the exception to one shape, with the HKCU and five-segment conditions exactly as they stand. The cost is that every user of StripWow sees the new folding, so I have to be sure it cannot loosen anything else.

It does not, as far as I can follow it. The new rule fires only when index 1 is SOFTWARE, index 2 is Classes and index 3 is the node, and it drops index 3. Classes therefore stays the third segment before and after, and a denylist test on that segment gives the same answer. The Uninstall exception is also out of reach, since its path runs through Microsoft rather than Classes. What changes is the result for one family of keys, and only when a list of declared GUIDs is passed in.

A path containing the node twice needs a deliberate decision. For HKCU\SOFTWARE\WOW6432Node\Classes\WOW6432Node\CLSID followed by a GUID there are seven segments; the present code folds the first node, leaves six and refuses the key. Folding repeatedly would turn that odd path into an allowed one. I want at most one node folded per path, with index 2 taking precedence, so the result still has six segments and is still refused. Two consecutive nodes under Classes end the same way.

The other boundaries follow from the five-segment condition. HKCU\SOFTWARE\Classes\WOW6432Node\CLSID on its own folds to four segments, so the container is not admitted. An InprocServer32 subkey below the GUID folds to six, so it is not admitted as a target in its own right, which matches the native tree. The same GUID under HKLM fails the hive test regardless of the folding. The spelling with the node directly after SOFTWARE keeps being folded as it is now, so nobody loses a key they can already remove.

The literal WOW6432Node is in the protected set and in the folding, and the folding now has to test it at two positions. I would rather give it one private name and keep the comparison case-insensitive in a small helper, since registry names are. The set holds the same value as before. The comments that describe the exception as the native tree only, or mention only 32-bit Uninstall children, have to be brought into line as well, because this class is read largely as a statement of policy.

Both the purge executor and the residual scanner ask IsDeletable with the GUIDs of the run, so the signature stays as it is and the executor can accept such a key as soon as it is handed one. Whether the scanner already proposes paths under Classes\WOW6432Node still has to be checked. If it does not, the guard stops being the obstacle, but the scanner probably needs its own step to find these keys.

Tests should pin the six-segment HKCU path as deletable with the GUID declared, in mixed case too, and as refused with a different GUID or no list at all. Beside those I want refusals for the bare CLSID container, a subkey of the GUID, the HKLM equivalent and both doubled-node forms. The native key and the spelling with the node right after SOFTWARE should be asserted as still deletable, so that the two folding positions are fixed independently of each other.

@@ -13,7 +13,8 @@
 ///
 /// Excepciones acotadas (<see cref="IsDeletable"/>): los hijos directos de
 /// <c>SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall</c> y, bajo
-/// HKCU\SOFTWARE\Classes\CLSID, solo las claves de los GUID declarados por el producto.
+/// HKCU\SOFTWARE\Classes\CLSID o su vista de 32 bits (HKCU\SOFTWARE\Classes\WOW6432Node\CLSID),
+/// solo las claves de los GUID declarados por el producto.
 /// Todo lo demás conserva la denylist intacta.
 /// </summary>
 public static class RegistryKeyGuard
@@ -27,8 +28,12 @@
         "Clients", // contenedor compartido de los registros StartMenuInternet: borrar sus claves vacías rompería navegación y correo entre aplicaciones
         "RegisteredApplications",
         "ODBC",
-        "WOW6432Node",
+        WowNode,
     };
+
+    // Nodo de la vista de 32 bits. Cuelga de SOFTWARE para las claves corrientes y de
+    // SOFTWARE\Classes para los registros COM por usuario.
+    private const string WowNode = "WOW6432Node";
 
     /// <summary>
     /// These are segments 2 to 5 after the hive and SOFTWARE, giving an Uninstall child 7 segments
@@ -70,7 +75,7 @@
     /// <summary>
     /// True si la clave puede borrarse: no está protegida, o es un hijo directo del árbol
     /// Uninstall, o es la clave exacta de uno de <paramref name="allowedClsidGuids"/> bajo
-    /// HKCU\SOFTWARE\Classes\CLSID.
+    /// HKCU\SOFTWARE\Classes\CLSID, tanto en la vista nativa como en la de 32 bits.
     /// </summary>
     public static bool IsDeletable(string? keyPath, IEnumerable<string>? allowedClsidGuids = null)
     {
@@ -81,7 +86,8 @@
 
         List<string> s = StripWow(Split(keyPath));
         // The exceptions are checked only for protected keys, and only on the WOW-folded segments.
-        // This also admits the 32-bit Uninstall children.
+        // This also admits the 32-bit Uninstall children and the 32-bit CLSID keys of the declared
+        // GUIDs.
         return IsDirectUninstallChild(s) || IsAllowedClsid(s, allowedClsidGuids);
     }
 
@@ -96,7 +102,9 @@
 
     private static bool IsAllowedClsid(List<string> segments, IEnumerable<string>? allowedGuids)
     {
-        // Only HKCU CLSID keys are admitted; the same GUID under HKLM stays protected.
+        // Only HKCU CLSID keys are admitted; the same GUID under HKLM stays protected. The segments
+        // arrive already folded, so the same five cover the native key and its 32-bit spellings.
+        // The CLSID container (4) and the subkeys of a GUID (6 or more) stay protected.
         if (allowedGuids is null || segments.Count != 5 || !segments[0].Equals("HKCU", StringComparison.OrdinalIgnoreCase))
         {
             return false;
@@ -111,14 +119,36 @@
         return shape && candidate.Length > 0 && allowedGuids.Select(ResidualMatcher.NormalizeGuid).Contains(candidate);
     }
 
-    // Pliega la vista SOFTWARE\WOW6432Node sobre SOFTWARE, de modo que la denylist se aplica
-    // por igual a la vista de 32 bits y a la nativa.
-    private static List<string> StripWow(List<string> segments) =>
-        segments.Count >= 3 &&
-        segments[1].Equals("SOFTWARE", StringComparison.OrdinalIgnoreCase) &&
-        segments[2].Equals("WOW6432Node", StringComparison.OrdinalIgnoreCase)
-            ? segments.Where((_, i) => i != 2).ToList()
-            : segments;
+    // Pliega la vista de 32 bits sobre la nativa, de modo que la denylist y sus excepciones se
+    // aplican por igual a ambas. Solo se pliega un nodo por ruta: con un segundo nodo bajo
+    // Classes la ruta es anómala y sigue protegida.
+    private static List<string> StripWow(List<string> segments)
+    {
+        int node = FindWowNode(segments);
+        return node < 0 ? segments : segments.Where((_, i) => i != node).ToList();
+    }
+
+    // Posición del nodo de 32 bits que debe plegarse, o -1 si la ruta ya es nativa.
+    private static int FindWowNode(List<string> segments)
+    {
+        if (segments.Count < 3 || !segments[1].Equals("SOFTWARE", StringComparison.OrdinalIgnoreCase))
+        {
+            return -1;
+        }
+
+        if (IsWowNode(segments[2]))
+        {
+            return 2; // SOFTWARE\WOW6432Node\...
+        }
+
+        bool underClasses = segments.Count >= 4 &&
+                            segments[2].Equals("Classes", StringComparison.OrdinalIgnoreCase) &&
+                            IsWowNode(segments[3]);
+        return underClasses ? 3 : -1; // SOFTWARE\Classes\WOW6432Node\...
+    }
+
+    private static bool IsWowNode(string segment) =>
+        segment.Equals(WowNode, StringComparison.OrdinalIgnoreCase);
 
     private static List<string> Split(string? keyPath)
     {
